Mapped command routing does not follow the life of the hooked window. If the window is already loaded when the hook attaches, its handler never receives mapped commands. If the hook is disposed before the window loads, the service's current target is cleared, and a later load still takes it over with nothing to restore it. When overlapping windows close out of order, commands can end up going to a closed one. Routing should hold exactly while a window is both loaded and hooked, resume after a reload, and afterwards return to the handler that is still valid, whatever the closing order.

The wrapper around the message filter has one job besides the handled flag: while a window is in use, the service's MappedCommandsTarget should point at that window's handler, and afterwards at whatever was there before. Today the takeover happens only in Window_Loaded and the return only in Dispose. The two are not tied together, so any sequence other than attach, load, dispose gives a wrong target.

The first gap is a window that is already loaded when the hook attaches. The constructor subscribes to Loaded and does nothing else about the window's state. WPF does not raise Loaded again just because somebody subscribes late, so the takeover never runs. The message filter is in place, but mapped commands keep going to the previous target, and CommandHandled is never subscribed either.

The second gap is disposal before load. Dispose assigns supecededCommandHandler unconditionally, and the field is null until Window_Loaded has run. Suppose the service's target is S, a window W is hooked and the hook is disposed before W appears. The present lines set the target to null, although this filter never replaced anything. With the new lines nothing has started, so the target stays S.

The same sequence has a second half. Dispose leaves the Loaded subscription alive, so if W is shown later, the disposed filter captures the current target and installs W's handler. Its Dispose has already run, so nobody puts the old target back. Detaching both window events in Dispose closes that path, and it also stops the window from keeping a finished filter reachable through its event handlers.

The third gap is unloading. Window_Unloaded drops the CommandHandled subscription but leaves the target pointing at the window. From then until Dispose, commands are still offered to a window that has left the tree, while handled messages are no longer marked. Those two things belong together, so I want unload to undo the whole takeover. Window_Loaded currently unsubscribes itself, which makes a second load do nothing; it has to stay subscribed so that a reloaded window gets its routing back.

The fourth gap is overlap. The package has separate hooks for dialog windows and for the quick expression dialog, and a hook is built around its defaultCommandsService, so two filters probably share one service at times. Take target S, then window A with handler A, then window B with handler B. A's filter remembers S and B's remembers A. If A goes first, the present lines set the target to S while B is still open, and when B goes they set it to A, which is gone.

Checking on release whether the target is still the filter's own handler looks like the cheap answer. It would leave B alone when A closes, but B would still remember A and restore it at the end. The remembered value itself has to be corrected when the window it refers to goes away, so filters sharing a service need to know their order.

So I keep, per service, a list of the filters that have taken over the target, in takeover order. On release a filter looks at its position. If another filter follows it, that one inherits the remembered handler and the target is not touched. If it is last, it writes its remembered handler to the service. In the example, A's release gives B the value S and leaves the target at B; B's release then sets S. Closing in the usual order, B then A, gives A and then S, as now.

The list cannot live on one hook instance, because the overlap I care about is between hooks. A ConditionalWeakTable keyed by the service gives every filter on that service the same list without extending the service's lifetime, and it keeps filters on different services apart. I do not add locking: everything here runs from window events and hook attachment, which are probably all on the UI thread.

Windows that are neither a DialogWindow nor an ICommandHandler need care. Today they leave the target as it was, and they must not join the list. If such a window followed A, it would inherit S on A's release and the target would stay at A. Keeping them out means A is last and restores S at once. That is why being started and having taken over are separate facts: isRouting covers the event subscription, and membership in the list covers the target. One consequence is that such a window no longer writes the target when it is disposed, which is right since it never replaced it.

A dialog whose content has no handler is different. The search may yield null, and the present code installs that null, so commands do not reach the handler underneath. I keep that result: the dialog still takes over, with null, and its release still brings back what was there.

Starting in the constructor must come last, after the service, the window and the list are set. It can also coincide with a Loaded event, for instance if the hook is attached while the window is loading, so a second start while already routing has to return without capturing again. Otherwise the filter would remember its own window's handler and restore that. A window that reloads under another open one goes to the end of the list, so the most recently loaded window receives commands.

One timing point deserves a check. Once disposed, the filter no longer listens to CommandHandled, so if a command closes its own window and disposes the hook before the service raises that event, the message would not be marked by this filter. The present unload handler already drops the subscription, but disposal does not. It probably does not arise with dialogs whose hook is released after they return, but it should be tried by hand with a command that closes the window.

Tests should pin the target after each step with a service whose target starts at S. Attaching to a loaded window gives its handler immediately; disposing before load leaves S, and a later load still leaves S; unload gives S and a reload gives the handler again. For two windows, both closing orders must end at S, with B's handler in place after A closes first. A case with a plain window on top of A should show S as soon as A is released. The constructor and the hook's public surface keep their shape, so the package's construction of the hook needs no change.

@@ -1,8 +1,10 @@
 /*
  * Routes mapped commands to the WPF window that a hook is attached to. For a window target,
- * AttachToTarget wraps the base message filter. When the window loads, the window, or its dialog
- * content, that implements ICommandHandler becomes the service's MappedCommandsTarget. Dispose
- * puts back the target that was current before the load. A per-message flag is cleared in the
+ * AttachToTarget wraps the base message filter. The window, or its dialog content, that implements
+ * ICommandHandler becomes the service's MappedCommandsTarget for as long as the window is both
+ * loaded and hooked. Unload or Dispose, whichever comes first, puts back the target that was
+ * current before. If a later window has taken over in the meantime, that window inherits the
+ * target to put back instead. A per-message flag is cleared in the
  * filter's before-translation callback and set by the service's CommandHandled event. The
  * post-translation callback then ORs it into the handled result.
  */
@@ -14,6 +16,8 @@
 using TorriMex.Studio.Forms;
 using static TorriMex.Common.VisualStudio.CommandHandling.VisualStudioCommandsRedirectingHook;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TorriMex.Common.Controls;
 
 namespace Studio.VSIntegration.CommandHandling
@@ -65,6 +69,15 @@
             private MessageFilter messageFilter;
             private ICommandHandler supecededCommandHandler;
 
+            // The filters that have replaced the target of a service, in the order they did so.
+            // Shared between hooks, because several hooks can use the same service.
+            private static readonly ConditionalWeakTable<MappedCommandsService, List<CommandServiceMessageFilter>> routingFiltersByService =
+                new ConditionalWeakTable<MappedCommandsService, List<CommandServiceMessageFilter>>();
+
+            private readonly List<CommandServiceMessageFilter> routingFilters;
+            private readonly Window window;
+            private bool isRouting;
+
             public CommandServiceMessageFilter(Window target, MappedCommandsService commandsService, MessageFilter messageFilter)
             {
                 target.Loaded += Window_Loaded;
@@ -76,13 +89,24 @@
                 messageFilter.PostTranslationCallback = CheckCommandHandledFlag;
 
                 this.commandsService = commandsService;
+                window = target;
+                routingFilters = routingFiltersByService.GetOrCreateValue(commandsService);
+
+                // Loaded is not raised again for a window that is already loaded.
+                if (window.IsLoaded)
+                {
+                    StartRouting();
+                }
             }
 
             public void Dispose()
             {
-                // Restores the handler captured on load; if Loaded never fired this is still null
-                // and clears the target.
-                commandsService.MappedCommandsTarget = supecededCommandHandler;
+                // A window that loads after this point must not take over the target, because
+                // nothing would be left to put it back.
+                window.Loaded -= Window_Loaded;
+                window.Unloaded -= Window_Unloaded;
+
+                StopRouting();
                 messageFilter.Dispose();
                 messageFilter = null;
             }
@@ -100,12 +124,18 @@
 
             private void Window_Loaded(object sender, RoutedEventArgs args)
             {
-                Window window = (sender as Window);
-                // Unsubscribing makes this run once per wrapper, so the superseded handler is
-                // captured only on the first load.
-                window.Loaded -= Window_Loaded;
-
-                supecededCommandHandler = commandsService.MappedCommandsTarget;
+                StartRouting();
+            }
+
+            private void StartRouting()
+            {
+                // Starting twice would capture this window's own handler as the superseded one.
+                if (isRouting)
+                {
+                    return;
+                }
+
+                isRouting = true;
 
                 if (window is TorriMex.Common.Forms.DialogWindow)
                 {
@@ -113,19 +143,19 @@
 
                     if (content is ICommandHandler)
                     {
-                        commandsService.MappedCommandsTarget = ((ICommandHandler)content);
+                        TakeOverTarget((ICommandHandler)content);
                     }
                     else
                     {
                         // Falls back to searching the content's visual children. If the window is
                         // neither a DialogWindow nor an ICommandHandler, the current target is
                         // left as it was.
-                        commandsService.MappedCommandsTarget = content.GetVisualChild<ICommandHandler>();
+                        TakeOverTarget(content.GetVisualChild<ICommandHandler>());
                     }
                 }
                 else if (window is ICommandHandler)
                 {
-                    commandsService.MappedCommandsTarget = ((ICommandHandler)window);
+                    TakeOverTarget((ICommandHandler)window);
                 }
 
                 commandsService.CommandHandled += MappedCommandsService_CommandHandled;
@@ -138,10 +168,49 @@
 
             private void Window_Unloaded(object sender, RoutedEventArgs e)
             {
-                // Stops CommandHandled from marking messages once the window leaves the tree;
-                // Loaded was already removed, so it does not subscribe again.
+                // Loaded stays subscribed, so routing starts again if the window is reloaded.
+                StopRouting();
+            }
+
+            private void TakeOverTarget(ICommandHandler commandHandler)
+            {
+                supecededCommandHandler = commandsService.MappedCommandsTarget;
+                routingFilters.Add(this);
+                commandsService.MappedCommandsTarget = commandHandler;
+            }
+
+            private void StopRouting()
+            {
+                if (!isRouting)
+                {
+                    return;
+                }
+
+                isRouting = false;
                 commandsService.CommandHandled -= MappedCommandsService_CommandHandled;
-                ((Window)sender).Unloaded -= Window_Unloaded;
+
+                int index = routingFilters.IndexOf(this);
+
+                if (index < 0)
+                {
+                    // This window left the target as it was, so there is nothing to put back.
+                    return;
+                }
+
+                routingFilters.RemoveAt(index);
+
+                if (index < routingFilters.Count)
+                {
+                    // A later window has taken over and remembers this window's handler. It must
+                    // put back the one from before this window instead.
+                    routingFilters[index].supecededCommandHandler = supecededCommandHandler;
+                }
+                else
+                {
+                    commandsService.MappedCommandsTarget = supecededCommandHandler;
+                }
+
+                supecededCommandHandler = null;
             }
         }
     }
